The gift request list shows matching friends in whatever order the friend list supplies them, even when some have already been asked for this gift. In a long list the player has to scroll past those rows to find someone who can still be asked. We want a per-popup inspector setting that puts friends already asked after everyone else, with the order otherwise unchanged inside both groups. It should be off by default so existing popups behave as they do today. A row should not jump away right after its request is sent; the new order applies the next time the list is rebuilt.

RebuildFilteredFriendsList does one thing today: it asks quaravelHelpers.GetFilteredFriends to refill filteredFriends from the search box text. Whatever order that call leaves is the order the list uses. Nothing in the method looks at whether a friend has already been asked for this gift, so friends who can still be asked and friends who cannot are mixed together. The popup exists to send requests, so the rows that still allow one are the useful ones, and in a long list they can sit well below rows that are already done.

I want the ordering to be a choice made per popup, next to giftType, because giftType already says which gift a given popup asks for and designers may want the grouping for one gift and not another. A public bool called askedFriendsLast fits there. It defaults to false, and in that case RebuildFilteredFriendsList makes the same GetFilteredFriends call and nothing more, so every existing popup keeps its current order without anyone touching its prefab.

The obvious alternative is to hide friends who were already asked. I decide against it because the comment on filteredFriends says that paging and the "no match" notice both read its count. If asked friends were dropped, a player who had asked everybody would be left with a count of zero and would be told that the search matches nobody, which is false. Reordering leaves the count alone, so paging and that notice see the same number as before, and the player can still see who has been asked.

I also avoid List.Sort with a comparison on the asked flag. That sort is not stable, so friends with equal flags could swap places between rebuilds and the list could shuffle while the player types. A partition does the job in one pass: friends not yet asked are written back towards the front of filteredFriends in the order they are met, asked ones are collected in a second list, and that list is then written into the remaining slots. The write position can never overtake the read position, so no entry is overwritten before it is read. The second list, askedFriends, is a readonly field so that a search keystroke does not allocate a new one, and it is cleared again at the end so that it holds no users between rebuilds.

Take five matching friends A, B, C, D and E, supplied in that order, where B and D have been asked. Under the present code filteredFriends is A, B, C, D, E. With the setting on, A, C and E are written to slots 0, 1 and 2, B and D go through askedFriends, and the result is A, C, E, B, D. With the setting off it stays A, B, C, D, E.

The edge cases come out naturally. If nobody has been asked, every entry is written back to its own slot. If everybody has been asked, the write position stays at 0 and the second loop restores the same order. An empty result runs neither loop, so the notifications controller is not consulted at all.

OnGiftsRestrictionsChange needs a decision as well. Its summary says it recomputes the sent-state and limit for the visible rows, and it probably fires soon after a request goes out. Re-sorting there would pull the row away from under the player's finger and slide another friend into its place, which invites a mistaken tap. I leave its behaviour alone and state in its summary that the order waits for the next rebuild. The cost is that a freshly asked friend stays in the upper group for a while, which I accept.

A test should pin the A to E example with the setting on and off, the all-asked and none-asked cases, and that the count is the same before and after grouping. It should also check that a restrictions change alone leaves filteredFriends in the same order. One thing still has to be checked in the prefab: if the grid is set to sort its children itself, that sorting would probably compete with this order.

@@ -36,6 +36,11 @@
     /// Paging and the "no match" notice both read its count.
     /// </summary>
     private readonly List<QuaravelHelpers.GameUser> filteredFriends = new List<QuaravelHelpers.GameUser>();
+    /// <summary>
+    /// Scratch list for MoveAskedFriendsToEnd, kept to avoid an allocation on every search change.
+    /// It is empty between calls.
+    /// </summary>
+    private readonly List<QuaravelHelpers.GameUser> askedFriends = new List<QuaravelHelpers.GameUser>();
 
     public UnityEditorSpacer containers;
     [NotEmptyReference]
@@ -79,6 +84,11 @@
     [NotEmptyReference]
     public UISpriteDictionarySerializableObject giftIconsDisabledDictionary;
     public GiftType giftType;
+    /// <summary>
+    /// When set, friends who were already asked for this gift are listed after all the others.
+    /// When not set, the list keeps the order that the friend list supplies.
+    /// </summary>
+    public bool askedFriendsLast;
 
     private GameObjectPool objectPool;
     private QuaravelHelpers quaravelHelpers;
@@ -401,7 +411,8 @@
 
     /// <summary>
     /// Recomputes the sent-state and limit for every visible row. It skips entries that Unity
-    /// reports as destroyed.
+    /// reports as destroyed. The order of friends is left alone even with askedFriendsLast set, so
+    /// a row does not jump away right after its request; the next rebuild moves it.
     /// </summary>
     private void OnGiftsRestrictionsChange()
     {
@@ -797,11 +808,49 @@
     }
 
     /// <summary>
-    /// Refills filteredFriends from the helper's friend list using the search box text.
+    /// Refills filteredFriends from the helper's friend list using the search box text, then groups
+    /// it by sent-state if askedFriendsLast is set.
     /// </summary>
     private void RebuildFilteredFriendsList()
     {
         quaravelHelpers.GetFilteredFriends(filteredFriends, friendsSearchInput.value, false, true);
+
+        if (askedFriendsLast)
+        {
+            MoveAskedFriendsToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Moves friends already asked for this gift behind the others in filteredFriends. Both groups
+    /// keep their relative order, and the count does not change.
+    /// </summary>
+    private void MoveAskedFriendsToEnd()
+    {
+        askedFriends.Clear();
+
+        var writeIndex = 0;
+        for (int i = 0, count = filteredFriends.Count; i < count; ++i)
+        {
+            var user = filteredFriends[i];
+            if (notificationsController.GiftWasSend(gift.id, user.gameUniqueID))
+            {
+                askedFriends.Add(user);
+            }
+            else
+            {
+                filteredFriends[writeIndex] = user;
+                ++writeIndex;
+            }
+        }
+
+        // The slots left after writeIndex are exactly as many as the friends set aside.
+        for (int i = 0, count = askedFriends.Count; i < count; ++i)
+        {
+            filteredFriends[writeIndex + i] = askedFriends[i];
+        }
+
+        askedFriends.Clear();
     }
 
     #endregion
